Pressing the auto battle button while the player is in the attack state does nothing except show a "not available" notice, so the player has to keep pressing until one lands between attacks. A press made during an attack should be remembered and take effect once the attack state ends. While it waits, the battle ring should be visible but not turning, and another press should withdraw it. The one-second repeat guard applies to these presses too. If anything else switches auto battle on or off, or the panel is reset, the waiting press is dropped.

The battle click handler checks the player's state before anything else. If `_CurrentStateKey` is `ActorAttack`, it shows the `NotAvailable` notice and returns. The click animation, the sound, the lock and the repeat guard all come after that, so a press during an attack leaves no trace beyond the notice. Auto battle presumably spends much of its time attacking, which means the button tends to refuse exactly when someone wants to switch it off.

I do not want to simply drop the check and toggle mid-attack. The refusal is deliberate, and the likely reason is that calling `ToggleAutoPlay` while an attack is running upsets the attack or whatever drives it. I cannot settle that from the panel's code, so I keep the rule that auto battle never flips from a click during `ActorAttack` and change only what happens to the press. It waits instead of being thrown away.

`LateUpdate` is the natural place to wait. It already runs every frame once the scene is loaded, and it already compares panel state with `GameInfo` there. Right before the battle block, it can check whether a press is waiting and whether the player has left the attack state. Doing it before that block matters: the block pushes the play type back to Auto whenever `_isAutoPlay` is true, and once a waiting switch-off has been applied, `_isAutoPlay` is false and the push is skipped in the same frame.

The toggle itself, meaning the pref, the `ToggleAutoPlay` call and then the on or off visuals, now has two triggers: an immediate click and a delayed one. I move it into one private method so both follow the same order. The pref is still written only when the toggle really happens. Saving it at press time would mean undoing it on a withdrawal, and a half-finished request could leak into the next load.

I store a plain flag rather than the wanted on or off value. A flag means "flip it when possible", which is only safe if nothing else changes auto battle in the meantime. Something can: the player death state calls `OffAutoPlayBattle`, and the resurrection state calls `OnAutoPlayBattle`. If the player dies with a switch-off waiting, the death state turns battle off, and a leftover flag would then flip it back on.

So both of those methods drop a waiting press as their first step. That also covers the normal paths, since applying the toggle always ends in one of them and clears the flag. The price is that a switch-off requested just before death is lost, and resurrection may bring auto battle back. That is no worse than now, when the same press is refused outright, and it is far better than flipping the wrong way.

The async PvP initialiser needs its own line. It zeroes the `GameInfo` flags directly and closes the panel without going through the on or off methods. A press left waiting across that reset would otherwise be applied on a later frame and undo it. On a freshly created panel nothing is waiting, and the helper returns early when the value does not change, so that first call has no effect on the ring or anything else.

With the notice gone from this path, the player needs some other sign that the press counted. The battle icon is only ever played with "0" and "1" here, and I do not want to assume a third animation exists. The ring can carry the message: while a press waits, it is visible but does not turn. If battle is on, the spinning ring stops; if battle is off, the hidden ring appears and stands still because the spin block needs `_isAutoPlay`. When the press is withdrawn, the ring goes back to matching `_isAutoPlay`.

Only the rotation is skipped while waiting. The push back to Auto stays active, because until the attack ends auto battle is still on and should behave that way. Skipping the whole block would be simpler, but it would let the play type drift while the panel still says battle is on.

Take battle on, a player attacking and a press at real time 10.0, with the last accepted press long past. Today the handler shows the notice and returns, `_BattlePassedTime` is untouched and battle stays on. With the change the press passes the guard, 10.0 is stored, the flag is set and the ring stops. If the attack state has ended by the frame at 10.4, that frame writes `AutoBattle` as false, calls `ToggleAutoPlay` with false and switches the panel off.

The guard still decides how soon the next press counts. In the same example, a press at 10.6 gives a difference of about 0.6, below 1.0, so it shows the notice and changes nothing. If the attack is still running at 11.2, a press then is accepted and withdraws the request: the flag clears, the ring turns again and battle stays on. I check for a waiting press before looking at the attack state, so a press that arrives after the attack ends but before `LateUpdate` runs also counts as a withdrawal. Two presses cancelling out is the least surprising reading.

One side effect is that an attack-time press now goes through the click animation, the sound and the lock like any other press. While the lock is still set, it is ignored after the animation, without the notice. That matches how a press outside an attack is already treated, so I accept it. The repeat guard's notice stays as it is.

The delay depends on `_CurrentStateKey` actually leaving `ActorAttack` in some frame that `LateUpdate` sees. If the player's state machine chains attacks within a single frame, the press could wait through several of them. That needs checking in play, but I would not add a timeout that forces the toggle during an attack, because that brings back the very case the check exists to prevent. I also test the player reference for null before reading its state, as the neighbouring block does, since a waiting press may outlast the player.

Tests should cover both directions: a press during an attack leaves the pref and `_isAutoPlay` alone until the state changes, then flips them exactly once. They should also pin down that a second accepted press during the wait leaves battle unchanged, that `OffAutoPlayBattle` during a wait leaves battle off on later frames, and that the async reset drops the press. A press outside an attack should still toggle at once, with the ring visible and turning when battle comes on.

@@ -44,6 +44,11 @@
 	private bool _isAutoSkill;		//스킬오토샷 여부
 	private bool _isAutoPotion;		//포션사용 여부
 	/// <summary>
+	/// True while an auto battle press made during the player's attack state waits to be applied;
+	/// change it only through SetBattleTogglePending, which keeps the battle ring in step.
+	/// </summary>
+	private bool _isBattleTogglePending = false;
+	/// <summary>
 	/// Blocks ToggleTranslation while a slide is running; CompleteTranslation clears it, and
 	/// SetState and AsyncPvpInit force it false so a leftover value cannot block the next slide.
 	/// </summary>
@@ -143,6 +148,9 @@
 			}
 		}
 
+		// Runs before the block below, so a delayed switch-off is not pushed back to Auto.
+		ApplyPendingBattleToggle();
+
 		//1	자동전투
 		if ( _isAutoPlay == true && _imgAutoBattleEffect != null )
 		{
@@ -157,8 +165,12 @@
 			// the current rotation's z component, which lies between -1 and 1. For example, speed
 			// level 2 gives 2 * 4 = 8 degrees per frame. The battle and potion rings turn one way
 			// and the skill ring the other.
-			Quaternion rot = _imgAutoBattleEffect.transform.localRotation;
-			_imgAutoBattleEffect.transform.localRotation *= Quaternion.Euler(0.0f, 0.0f, rot.z - System.Convert.ToSingle(_autoSpeed * _defaultEffectSpeed));
+			// The battle ring stands still while a press waits for the attack to end.
+			if ( _isBattleTogglePending == false )
+			{
+				Quaternion rot = _imgAutoBattleEffect.transform.localRotation;
+				_imgAutoBattleEffect.transform.localRotation *= Quaternion.Euler(0.0f, 0.0f, rot.z - System.Convert.ToSingle(_autoSpeed * _defaultEffectSpeed));
+			}
 		}
 
 		//2	스킬오토샷
@@ -369,14 +381,6 @@
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS
 			&& _targetPlayer._IsCompleteCreate == true )
 		{
-			// Toggling is refused with a notice while the player is in its attack state.
-			if ( _targetPlayer._CurrentStateKey == Constants.ObjectState.ActorAttack )
-			{
-				var uiNotice = UINotice.Create(false);
-				uiNotice.ShowNotice(UINotice.NoticeMent.NotAvailable);
-				return;
-			}
-
 			// The click animation and sound play even when the lock or the repeat guard then
 			// ignores the press.
 			PlayClickAction(ptr.targetObj.transform);
@@ -400,26 +404,76 @@
 
 			_BattlePassedTime = Time.realtimeSinceStartup;
 
-			// 자동전투기능 on/off. 하위 기능 일시 중지.
-			// 스킬오토샷, 포션사용 AI 멈춤.
-			// 이펙트 모두 사라짐. UI는 사라지지 않고 남음.
-			if ( _isAutoPlay == true )
-			{
-				// The choice is saved as well as applied, so the next SetState or AsyncPvpStart
-				// reloads this same state.
-				GameUtil.SetBoolPlayerPrefs("AutoBattle", false);
-
-				SingletonBase<GameInfo>.Instance.ToggleAutoPlay(_targetPlayer, false);
-				OffAutoPlayBattle();
-			}
-			else
-			{
-				GameUtil.SetBoolPlayerPrefs("AutoBattle", true);
-
-				SingletonBase<GameInfo>.Instance.ToggleAutoPlay(_targetPlayer, true);
-				OnAutoPlayBattle();
-			}
-		}
+			// A second press while one is waiting withdraws it, and battle stays as it is.
+			if ( _isBattleTogglePending == true )
+			{
+				SetBattleTogglePending( false );
+				return;
+			}
+
+			// Auto battle is never switched in the middle of an attack; the press waits and
+			// LateUpdate applies it once the attack state ends.
+			if ( _targetPlayer._CurrentStateKey == Constants.ObjectState.ActorAttack )
+			{
+				SetBattleTogglePending( true );
+				return;
+			}
+
+			ToggleAutoBattle();
+		}
+	}
+
+	// 자동전투기능 on/off. 하위 기능 일시 중지.
+	// 스킬오토샷, 포션사용 AI 멈춤.
+	// 이펙트 모두 사라짐. UI는 사라지지 않고 남음.
+	private void ToggleAutoBattle()
+	{
+		if ( _isAutoPlay == true )
+		{
+			// The choice is saved as well as applied, so the next SetState or AsyncPvpStart
+			// reloads this same state.
+			GameUtil.SetBoolPlayerPrefs("AutoBattle", false);
+
+			SingletonBase<GameInfo>.Instance.ToggleAutoPlay(_targetPlayer, false);
+			OffAutoPlayBattle();
+		}
+		else
+		{
+			GameUtil.SetBoolPlayerPrefs("AutoBattle", true);
+
+			SingletonBase<GameInfo>.Instance.ToggleAutoPlay(_targetPlayer, true);
+			OnAutoPlayBattle();
+		}
+	}
+
+	// Applies a waiting press on the first frame that finds the player out of its attack state.
+	private void ApplyPendingBattleToggle()
+	{
+		if ( _isBattleTogglePending == false || _targetPlayer == null )
+		{
+			return;
+		}
+
+		if ( _targetPlayer._CurrentStateKey == Constants.ObjectState.ActorAttack )
+		{
+			return;
+		}
+
+		// OnAutoPlayBattle or OffAutoPlayBattle clears the waiting press.
+		ToggleAutoBattle();
+	}
+
+	private void SetBattleTogglePending( bool isPending )
+	{
+		if ( _isBattleTogglePending == isPending )
+		{
+			return;
+		}
+
+		_isBattleTogglePending = isPending;
+
+		// The ring shows during the wait even if battle is off; afterwards it follows _isAutoPlay.
+		_imgAutoBattleEffect.gameObject.SetActive( _isAutoPlay == true || isPending == true );
 	}
 
 	// 오토바틀 ON 이펙트
@@ -428,6 +482,9 @@
 		// Shows the effect and the sub buttons, then reapplies the sub features from their
 		// remembered flags, so turning battle back on restores the earlier skill and potion
 		// choices.
+		// A press still waiting is dropped, so it cannot flip this new state later.
+		SetBattleTogglePending( false );
+
 		_imgAutoBattleEffect.gameObject.SetActive( true );
 		// 하위 기능 보이게
 		_btnAutoSkill.gameObject.SetActive( true );
@@ -460,6 +517,9 @@
 	// 오토바틀 OFF 이펙트
 	public void OffAutoPlayBattle()
 	{
+		// As in OnAutoPlayBattle, a waiting press must not flip this state later.
+		SetBattleTogglePending( false );
+
 		// 하위 기능 제한
 		OffAutoPlaySkill( false );
 		// Passing false switches both sub features off in GameInfo and in their icons but keeps
@@ -712,6 +772,9 @@
 		_isMoving = false;
 		_bStartStage = false;
 
+		// The reset also drops a battle press that is still waiting.
+		SetBattleTogglePending( false );
+
 		ToggleTranslation( true, false );
 	}
 
